An account keeps its user name, company name, login and e-mail as separate texts, and nothing combines them into something fit to show. Every screen or message has to decide for itself what to print when one is blank. Account should supply one tidy, single-line name, preferring user name, then company name, then login, then e-mail. It should also supply that name with the company in parentheses where this adds something, and a ready-made mail recipient text. Where nothing usable is stored, the result should be empty, never null. Stored values and columns must stay as they are.

Account is a data record. Its header comment lists a login, a password, user and company names, an e-mail, a published flag and integer keys, and says that each property is a plain get/set over a private field. That suits loading and saving. It gives no help to code that wants to tell a person which account they are looking at.

The need follows from the data itself. Four of these texts can identify an account, and any of them can be blank. Code that prints UserName alone shows nothing for an account that has only a company name or a login. Each consumer therefore has to write its own fallback, and two consumers can easily choose a different order.

I know that DataVaultSrvClient and JobList each keep an Account in a field called m_Account, and that FullWorkspaceInfo creates one with new Account(). So the record reaches several parts of the program, and the rule for naming an account belongs on the record they share. Whether those classes already have a fallback of their own still has to be checked, and moving them over is separate work.

I settle on three read-only properties. DisplayName picks the first usable text in the order user name, company name, login, e-mail. DisplayNameWithCompany adds the company in parentheses. MailRecipient joins the display name and the e-mail address in the usual recipient form. The order goes from the most human text to the most technical one.

The obvious alternative is to clean the texts inside the setters of UserName, CompanyName and EMail. I reject that because, as the header comment says, the base class reads and writes the data through these properties. A setter that trims would alter the value on loading, and a later save could write the altered text back. Computing on read leaves every stored value exactly as it was assigned.

Properties suit this better than methods, because a form or grid can usually bind to a property. The risk is that the base record probably discovers columns by looking at public properties. I therefore mark all three with TableIgnore, which should keep them out of the column mapping. That is worth confirming with one load and one save against Accounts_View, since no such column should ever be requested.

I also keep the results out of private fields. A stored display name would have to be refreshed by four setters, and it would add state to a record that is probably serialized between client and server. Working from m_UserName, m_CompanyName, m_Login and m_EMail on each read costs a short loop over short strings, and the result can never be out of date.

All three properties need the same idea of a usable text, so it sits in one private helper, ToSingleLine. It turns null into an empty string, drops leading and trailing white space, and replaces each inner run of white space or control characters with one space. A plain Trim would leave a tab or a line break in the middle of a name, which spoils a list row or a window title. StringBuilder does the assembling, so the file needs System.Text.

Take an account whose UserName is three spaces, whose CompanyName is " Example", a tab and "Company ", and whose Login is "desk01". Today a caller that tests UserName only for null prints three spaces. With the new code DisplayName skips the blank user name and returns "Example Company", and DisplayNameWithCompany returns the same text. The company is already the display name there, so repeating it in parentheses would be silly.

If UserName is "Front Desk" and CompanyName is "Example Company", DisplayName gives "Front Desk" and DisplayNameWithCompany gives "Front Desk (Example Company)". If both hold the same words and differ only in case, the comparison ignores case and only the user name comes back. With a blank user name and a blank company, the login stands alone, without empty parentheses.

MailRecipient returns an empty string when there is no e-mail, because a name without an address is no recipient. When the display name is the address itself, ignoring case, it returns the bare address. That is likely for accounts whose login is their e-mail. Otherwise the name goes in double quotes, followed by the address in angle brackets. Quoting always is simpler than deciding when a comma or a full stop in the name requires it.

Inside quotes, a backslash or a double quote in the name has to be escaped, so the user name Front "A" Desk becomes "Front \"A\" Desk" before the address. The backslash must be replaced first; otherwise the backslashes that escape the quotes would be doubled as well. I do not check whether the address is well formed, and I do not encode names outside ASCII. Both are jobs for whatever component sends the mail.

A fresh Account deserves its own look, since FullWorkspaceInfo makes one. If none of the four texts has been assigned, they are all null, and the three properties all return an empty string. Callers can then assign the result to a label or test its length without a separate null test. The header comment also has to change, because "each property is a plain get/set" stops being true once computed properties stand beside the stored ones.

Tests should pin the fallback order by blanking the four texts one at a time, and they should include null, an empty string and white space only. They should cover a tab inside a name, a company equal to the user name in another case, a missing e-mail, a login that equals the e-mail, and a name with both a backslash and a quote. One more test should read all three properties and then confirm that UserName, CompanyName, Login and EMail still return exactly what was assigned.

@@ -1,12 +1,14 @@
 /*
  * Account holds one account's data for the DataAccessLayer record base class: login, password,
  * user and company names, e-mail, a published flag, and integer keys for account type, account
- * state and geo location. The class-level TableName attribute names Accounts_View. Each property
- * is a plain get/set over a private field, so the base class reads and writes the data only
- * through these properties. The Subscription collection is attached through a ForeignKey attribute
- * naming fkAccount.
+ * state and geo location. The class-level TableName attribute names Accounts_View. Each stored
+ * property is a plain get/set over a private field, so the base class reads and writes the data
+ * only through these properties. The Subscription collection is attached through a ForeignKey
+ * attribute naming fkAccount. DisplayName, DisplayNameWithCompany and MailRecipient are not
+ * stored: they are read-only, marked TableIgnore and computed from the stored texts on each read.
  */
 using System;
+using System.Text;
 using DataAccessLayer.Objects;
 using DataAccessLayer.Metadata;
 using DataAccessLayer.Connections;
@@ -128,6 +130,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Single-line name to show for the account: the user name, else the company name, else
+		/// the login, else the e-mail. Empty, never null, when all four are blank.
+		/// </summary>
+		[TableIgnore]
+		public string DisplayName
+		{
+			get
+			{
+				string[] candidates = new string[] { m_UserName, m_CompanyName, m_Login, m_EMail };
+				foreach (string candidate in candidates)
+				{
+					string text = ToSingleLine(candidate);
+					if (text.Length > 0)
+					{
+						return text;
+					}
+				}
+				return "";
+			}
+		}
+
 		public bool Published
 		{
 			get
@@ -161,6 +185,25 @@
 			set
 			{
 				m_CompanyName = value;
+			}
+		}
+
+		/// <summary>
+		/// DisplayName followed by the company name in parentheses. The company is left out when
+		/// it is blank or already serves as the display name.
+		/// </summary>
+		[TableIgnore]
+		public string DisplayNameWithCompany
+		{
+			get
+			{
+				string name = DisplayName;
+				string company = ToSingleLine(m_CompanyName);
+				if (company.Length == 0 || string.Compare(name, company, true) == 0)
+				{
+					return name;
+				}
+				return name + " (" + company + ")";
 			}
 		}
 
@@ -174,6 +217,31 @@
 			set
 			{
 				m_EMail = value;
+			}
+		}
+
+		/// <summary>
+		/// Recipient text for a mail: the quoted display name and the address in angle brackets,
+		/// or the bare address when there is no other name. Empty when the e-mail is blank.
+		/// </summary>
+		[TableIgnore]
+		public string MailRecipient
+		{
+			get
+			{
+				string address = ToSingleLine(m_EMail);
+				if (address.Length == 0)
+				{
+					return "";
+				}
+				string name = DisplayName;
+				if (string.Compare(name, address, true) == 0)
+				{
+					return address;
+				}
+				// Backslashes go first, so that those escaping the quotes are not doubled.
+				string escaped = name.Replace("\\", "\\\\").Replace("\"", "\\\"");
+				return "\"" + escaped + "\" <" + address + ">";
 			}
 		}
 
@@ -203,5 +271,34 @@
         }
 
 		#endregion
+
+		/// <summary>
+		/// Trims the text and turns each inner run of white space or control characters into one
+		/// space. Null gives an empty string.
+		/// </summary>
+		private static string ToSingleLine(string text)
+		{
+			if (text == null)
+			{
+				return "";
+			}
+			StringBuilder result = new StringBuilder(text.Length);
+			bool pendingSpace = false;
+			foreach (char c in text)
+			{
+				if (char.IsWhiteSpace(c) || char.IsControl(c))
+				{
+					pendingSpace = result.Length > 0;
+					continue;
+				}
+				if (pendingSpace)
+				{
+					result.Append(' ');
+					pendingSpace = false;
+				}
+				result.Append(c);
+			}
+			return result.ToString();
+		}
 	}
 }
